The chart's shared x range ignores the other-graphs selection. Channel and ROI graphs only count towards the range while they are selected. Every graph of the other result sets counts all the time, even when the user has unchecked it in the other-graphs list. Hiding a long graph from another result set therefore still stretches the axis. With autoscaling on, the visible data ends up squeezed into a small part of the chart.

Graphs unchecked in the other-graphs list should stop widening the range and stop triggering range updates. Graphs the list does not offer should keep counting as they do now.

Today CheckMinMaxOfChannelRoiGraphs builds two sets of graphs for the range. The channel/ROI set is filtered: it only walks ROI and channel infos whose Selected flag is true. The "others" part is not filtered. The comment above it says that every IGraph of every other result set feeds the range, whether or not it is selected in the other-graphs list. MinMaxUpdate then folds m_MinMaxOtherDataGraphs into fMin and fMax exactly like the selected channel graphs. Each of those graphs is also registered with m_MinMaxValidator, so a hidden graph that keeps changing still fires range updates. The user's only way to hide such a graph is the other-graphs list, so that list is the natural filter, and the code never consults it here.

The list entries are keyed by name. UpdatePossibleOtherGraphs builds each name as the result set's first selector, an underscore, and the result name. To filter, I need the same key for the same result in CheckMinMaxOfChannelRoiGraphs. I don't want two copies of that string concatenation drifting apart, so I will move it into one small static helper. UpdatePossibleOtherGraphs keeps its local selector variable, because it still needs it for Text and for GetSelectorColor; only the Key comes from the helper. Since the helper reads Selectors, the others loop in CheckMinMaxOfChannelRoiGraphs will iterate as IQuantificationResults, like UpdatePossibleOtherGraphs does. That loop only needs GetAllResultObjects and a reference comparison with m_QuantifyResults. QuantificationResults probably implements that interface, since the same collection is enumerated with both types in this class.

The lookup itself is a Hashtable from name to ROIChannelInfo, built from m_OtherGraphsListEntry.Value. I check Contains before Add, as UpdatePossibleOtherGraphs does, so a list with duplicate names cannot throw and the first info wins. A graph is skipped only when an info exists for its key and that info is not Selected. A graph with no info at all is kept. This matters because the list and the min/max pass disagree on what counts as "other": the list drops the result set whose ID is MainQuantResultID, while the min/max pass drops m_QuantifyResults by reference. For a validator whose own results are not the main set, the main set's graphs appear in the range but never in the list. The user cannot hide them, so filtering them out would silently change the range. Keeping them preserves today's behaviour there.

I considered filtering later, in MinMaxUpdate, instead of at build time. But then unchecked graphs would stay registered with m_MinMaxValidator and keep raising MinMaxUpdate for nothing. Building the set already happens on every Update, so filtering there covers both the range and the notifications.

Timing works out with the existing flow. When the user toggles a graph, the other-graphs entry changes and Update runs. UpdateOtherGraphsSelection copies the infos back into m_PossibleOtherGraphs. With the collection present, UpdatePossibleOtherGraphs rebuilds the list while keeping Selection, and writes it to the entry. Update then always calls CheckMinMaxOfChannelRoiGraphs, which now reads those fresh infos, and MinMaxUpdate runs right after. In the constructor, UpdatePossibleROIsAndChannels fills the other-graphs entry before CheckMinMaxOfChannelRoiGraphs runs, so the first range already respects the defaults. New infos start with Selection 1, so new graphs count until unchecked.

Take an example with autoscaling set to eScaling. The own channel graph's axis spans 0..50 and it has a first point at 0. An other result set with selector "Ratio" has a graph "Mean" whose axis spans 0..200 and which has points. The user unchecks "Ratio_Mean". Today fMax is 200 and the view is reset to 0..200, so the channel data fills a quarter of the chart. With the filter, "Ratio_Mean" is not in m_MinMaxOtherDataGraphs, so fMax is 50 and the view becomes 0..50. If the user checks it again, the next Update puts it back and the range returns to 0..200. Without autoscaling, and with no new unit or live data, the existing widening to cover the current view still applies. The range then only shrinks once the view does.

The comments need care. The comment above the others loop becomes false and will describe the filter instead. The summary of CheckMinMaxOfChannelRoiGraphs only talks about channel/ROI graphs, so I will add a sentence on how other graphs are chosen. Nothing changes when m_AllResults is null, because the early return still comes before the lookup.

A test should build two result sets and uncheck one other graph in the other-graphs selection. It should then check that GlobalChartDimensions.GlobalXMax under eScaling no longer reflects that graph, and that checking it again restores the wider range. A second case should pin down that a graph missing from the list still widens the range.

@@ -137,7 +137,8 @@
 		/// Channel/ROI graphs come from the cross product of selected ROIs and selected channels.
 		/// For example, 2 selected ROIs and 3 selected channels give 6 Select calls, each with a
 		/// two-key selector table. Only results whose object is an IGraph are kept and registered
-		/// with the new validator.
+		/// with the new validator. Graphs of the other result sets are kept unless the other-graphs
+		/// list holds an info for them that is not selected.
 		/// </summary>
 		protected void CheckMinMaxOfChannelRoiGraphs()
 		{
@@ -187,10 +188,19 @@
             {
                 return;
             }
-			// Every IGraph of every other result set feeds the range, whether or not it is
-			// selected in the other-graphs list.
+			// An IGraph of another result set feeds the range only while it is selected in the
+			// other-graphs list. Graphs the list does not offer cannot be hidden there and always
+			// count. When the list holds duplicate names, the first info wins.
+			Hashtable OtherGraphInfos = new Hashtable();
+			foreach (ROIChannelInfo OtherGraphInfo in m_OtherGraphsListEntry.Value)
+			{
+				if (!OtherGraphInfos.Contains(OtherGraphInfo.name))
+				{
+					OtherGraphInfos.Add(OtherGraphInfo.name, OtherGraphInfo);
+				}
+			}
 			ArrayList OtherQuantificationResults = m_AllResults.GetExistingQuantificationResultsByOrder();
-			foreach (QuantificationResults otherQuantRes in OtherQuantificationResults)
+			foreach (IQuantificationResults otherQuantRes in OtherQuantificationResults)
 			{
 				if (otherQuantRes != m_QuantifyResults)
 				{
@@ -199,6 +209,11 @@
 					{
 						if (Res.Object is IGraph)
 						{
+							ROIChannelInfo Info = (ROIChannelInfo)OtherGraphInfos[OtherGraphKey(otherQuantRes, Res)];
+							if (Info != null && !Info.Selected)
+							{
+								continue;
+							}
 							m_MinMaxOtherDataGraphs.Add(Res);
 							m_MinMaxValidator.Register(Res.SubjectEntry);
 						}
@@ -215,6 +230,15 @@
 		void UpdatePossibleChannels()
 		{
 			UpdateEntries(m_ChannelListEntry, m_PossibleChannels, SelectorName.Channels);
+		}
+
+		/// <summary>
+		/// Name of a graph of another result set in the other-graphs list: the result set's first
+		/// selector, an underscore and the result name.
+		/// </summary>
+		static string OtherGraphKey(IQuantificationResults QuantRes, ResultObject Res)
+		{
+			return (string)QuantRes.Selectors[0] + "_" + Res.Name;
 		}
 
 		/// <summary>
@@ -258,7 +282,7 @@
                             // and text "Ratio". For the Channels, ROIs and Data selectors the text
                             // is the full key instead.
                             string selector = (string)otherQuantRes.Selectors[0];
-                            string Key = selector + "_" + Res.Name;
+                            string Key = OtherGraphKey(otherQuantRes, Res);
                             string Text = selector;
 
 
